Filter collections can be searched by member and appended to, but not cleaned up. A typical grid flow needs to swap the filter on one column, for example applying a new Name filter without duplicating the old one. Today that is hard to do: member matching looks only at the first child of a composite. A composite such as "Name starts with b AND Age > 3" counts as a Name filter as a whole, so dropping it loses the Age condition too. We need a way to strip every filter on a member from a collection, nested ones included, while leaving other conditions intact. We also need a way to replace a member's filters with a new one.

The file can find filters for a member and append a new FilterDescriptor, but it has no way to take filters away. Member matching rests on GetFilterMember. That method walks down the first child of each nested CompositeFilterDescriptor until it reaches a plain FilterDescriptor, then returns that descriptor's Member. The comment in it says so plainly: a composite whose first child filters Name counts as a Name filter. That rule is fine for classifying a composite that a column filter menu built, where all children share one member. It is the wrong basis for removal.

Take a collection of three entries. The first is Name contains "a". The second is an Or composite of Status == 1 and Status == 2. The third is an And composite of Name starts with "b" and Age > 3. With the current lines, GetFiltersForMember(..., "Name") returns the first and third entries. A caller that drops those with Except ends up with only the Status composite, so the Age > 3 condition is gone. AppendFilter then adds the new Name filter next to whatever survived, and nothing stops duplicates.

I want removal to look at every leaf in the tree, not only the first child. A leaf FilterDescriptor on the member disappears. A composite keeps its other children. A composite that loses all of its children disappears too, because an empty And/Or group is meaningless in the filter state. For the example, removing "Name" gives two entries: the original Status composite, unchanged, and a new And composite holding only Age > 3.

Reusing GetFilterMember for this would bring back the first-child rule, so I am not building on it. Changing GetFilterMember itself to return several members would alter what GetFiltersForMember and GetCompositeFiltersForMember return today. Those lookups should keep their current results. Instead I add a private recursive helper, WithoutMember, that returns the pruned descriptor or null. RemoveFiltersForMember maps it over the collection and keeps the non-null results through OfType<IFilterDescriptor>. ReplaceFiltersForMember is RemoveFiltersForMember on newFilter.Member followed by the existing AppendFilter, so the new filter still lands at the end as it does today.

The helper must not mutate its input. AppendFilter returns a new sequence and leaves the source alone, and grid state objects are often held elsewhere, so rewriting a caller's composites in place would be surprising. When a composite changes, I build a fresh CompositeFilterDescriptor with the same LogicalOperator and a new FilterDescriptorCollection of the survivors. When nothing underneath changed, I return the original instance. I decide that by comparing children with ReferenceEquals rather than Equals, since a pruned copy of a nested composite has the same count and might compare equal by value in the library.

There are a few edge cases. A composite whose FilterDescriptors is null, or one that was already empty, has no member to remove. It passes through untouched instead of being dropped, and the reference check handles both: zero survivors out of zero children means nothing changed. Descriptors that are neither FilterDescriptor nor CompositeFilterDescriptor are returned as they are. A nested composite that empties out vanishes from its parent, and if that leaves the parent empty the parent goes as well. Only the first-child comment in GetFilterMember needs a note that removal deliberately does not follow it. The header comment gains two sentences describing the new pair.

Tests should cover the example above and check that the Status composite keeps its identity. They should check that the And composite is a new instance with one child, and that the source collection still holds three entries with the third still having two children. Another case should cover a composite whose only children are Name filters, which must disappear entirely. An empty composite and one with null FilterDescriptors must both survive removal. Replacing on a collection with two Name filters should leave exactly one, the new one, at the end.

Nothing existing changes behaviour. GetCompositeFiltersForMember, GetAllFiltersForMember, GetFiltersForMember, AppendFilter and GetFilterMember keep their signatures and results. The new methods are purely additive extensions on IEnumerable<IFilterDescriptor>. FilterDescriptorCollection and CompositeFilterDescriptor come from Telerik.DataSource, which the file already imports.

@@ -3,6 +3,9 @@
  * GetFilterMember finds a descriptor's member by following the first child of nested composites
  * down to a plain FilterDescriptor. The lookup methods match on that result, after first narrowing
  * the collection to composite descriptors or to the library's member descriptors.
+ * RemoveFiltersForMember and ReplaceFiltersForMember instead look at every leaf of a composite,
+ * pruning only the conditions on the member and dropping composites that end up empty. They
+ * never modify the descriptors they are given; changed composites are rebuilt as copies.
  */
 using Telerik.DataSource;
 
@@ -49,11 +52,28 @@
         return filtersCollection.Append(newFilter);
     }
 
+    public static IEnumerable<IFilterDescriptor> RemoveFiltersForMember(
+        this IEnumerable<IFilterDescriptor> filtersCollection, string member)
+    {
+        return filtersCollection
+            .Select(filter => filter.WithoutMember(member))
+            .OfType<IFilterDescriptor>();
+    }
+
+    public static IEnumerable<IFilterDescriptor> ReplaceFiltersForMember(
+        this IEnumerable<IFilterDescriptor> filtersCollection, FilterDescriptor newFilter)
+    {
+        return filtersCollection
+            .RemoveFiltersForMember(newFilter.Member)
+            .AppendFilter(newFilter);
+    }
+
     public static string? GetFilterMember(this IFilterDescriptor filter)
     {
         var current = filter;
         // Only first children are followed, so a composite whose first child filters Name counts
         // as a Name filter. An empty or null child list ends the walk with null.
+        // RemoveFiltersForMember does not use this rule; it inspects every child.
         while (current is not FilterDescriptor
                && current is CompositeFilterDescriptor compositeFilter)
         {
@@ -64,4 +84,47 @@
         return (current as FilterDescriptor)?
             .Member;
     }
+
+    private static IFilterDescriptor? WithoutMember(this IFilterDescriptor filter, string member)
+    {
+        if (filter is FilterDescriptor descriptor)
+        {
+            return descriptor.Member == member ? null : descriptor;
+        }
+
+        if (filter is not CompositeFilterDescriptor compositeFilter)
+        {
+            return filter;
+        }
+
+        var children = compositeFilter.FilterDescriptors?.ToList() ?? new List<IFilterDescriptor>();
+        var remaining = children
+            .Select(child => child.WithoutMember(member))
+            .OfType<IFilterDescriptor>()
+            .ToList();
+
+        // Nothing underneath changed (this includes empty composites), so keep the original.
+        if (remaining.Count == children.Count
+            && children.Zip(remaining).All(pair => ReferenceEquals(pair.First, pair.Second)))
+        {
+            return compositeFilter;
+        }
+
+        if (remaining.Count == 0)
+        {
+            return null;
+        }
+
+        var pruned = new CompositeFilterDescriptor
+        {
+            LogicalOperator = compositeFilter.LogicalOperator,
+            FilterDescriptors = new FilterDescriptorCollection()
+        };
+        foreach (var child in remaining)
+        {
+            pruned.FilterDescriptors.Add(child);
+        }
+
+        return pruned;
+    }
 }
